When a saved e-waybill is updated, a driver field left out of the request keeps whatever the record already holds. A driver can therefore not be explicitly taken off a waybill, and sending only a new name leaves the previous driver's title and ID number beside it.

Let callers set SOFOR1SIL, SOFOR2SIL or SOFOR3SIL to true in the JSON to drop that driver. Fields of the same driver supplied in the request must still be stored, so a driver can be replaced in one step. Requests without these settings must behave as they do today.

ToCom is a partial update: a string reaches the object only when it passes isAssigned, and its summary says that anything else keeps the object's current value. For most fields that is what a caller wants, since a request that only changes a plate should not wipe the rest. The four fields of a driver are different, because name, family name, title and ID only make sense together. Leaving one out says nothing about whether the old value still fits the new person.

Take an object whose third driver holds "AAA", "BBB", "CCC" and "11111111111" in SOFOR3ADI, SOFOR3SOYADI, SOFOR3ACIKLAMA and SOFOR3TCKN, and a model that carries only SOFOR3ADI "DDD" and SOFOR3SOYADI "EEE". The present lines write the two names and skip the other two, so the object ends up with "DDD", "EEE", "CCC" and "11111111111". The new driver now sits beside the old driver's ID. If the model carries nothing for the third driver, all four old values simply stay, and the caller has no explicit way to say that this driver is gone.

Changing what a missing field means is not an option. Callers rightly rely on null being skipped, and a request that omits the drivers would suddenly erase them. Giving empty strings a special meaning is no better: isAssigned probably rejects them along with null, and a client that sends empty strings out of habit would start deleting data. The intent has to be stated separately, so I want one nullable flag per driver: SOFOR1SIL, SOFOR2SIL and SOFOR3SIL.

I make the flags bool? with the same JsonProperty setting as SOFOR3TCKN, so that an unset flag stays out of the serialized JSON. They get no JXCLassProperty attribute, because they are instructions for a write and correspond to no column. The mapping metadata used by the row readers is probably built only from attributed properties, but it is worth confirming that a property without the attribute does no harm there.

The flag should not simply blank the whole group. A caller replacing a driver wants to send the flag and the new data in one request, and wiping everything would force two. So the rule is that a true flag clears the fields of that driver which the model leaves unassigned, while the assigned ones go through the normal write. With SOFOR3SIL true, the first example gives "DDD", "EEE" and two empty strings, and a model with only the flag gives four empty strings. Without the flag, or with it set to false, both cases give what they give today.

This rule also removes any question of order. The existing writes touch only fields that pass isAssigned, and the clearing touches only fields that fail it, so no field is handled by both. I can therefore place the clearing right after the last driver write in each method, next to the lines it complements, without the result depending on that position. It also holds if isAssigned turns out to accept an empty string, since that value would then be written by the normal path.

Both write methods need the behaviour. ToComUpdated is described as the same partial update as ToCom, with an added comparison so that a value is written only when it differs. If only one of them honoured the flag, the result would depend on which path a slip happens to take. I put the clearing in one private helper, ClearDrivers, and call it from both instead of spelling out twelve more conditions twice. The object is passed without ref, because the helper only sets its properties and never replaces it.

To respect the promise of ToComUpdated, the helper also checks that the object's field is not already null or empty before setting it. Repeating a request that drops a driver then causes no further setter calls for that driver. For ToCom this means reading the driver fields from the object, which its driver writes do not do now, but it happens only when a flag is true. The values are cleared to string.Empty and not to null; I expect the object to accept that for a string property, though it deserves a check against the real component.

Compatibility looks safe. ItemSlips exposes this model as its EIrsEkBilgi property, and that declaration is unaffected, as are the signatures of ToCom and ToComUpdated. The one existing statement that stops being true is the end of the ToCom summary, so it has to mention the exception for a dropped driver.

Tests should pin down four things for each driver group through both methods: the flag alone empties all four fields, the flag with new names keeps those names and empties title and ID, a null or false flag leaves omitted fields alone, and dropping one driver does not touch the other two. A further case for ToComUpdated should assert that no setter runs when the driver is already empty. A serialization check that an unset flag does not appear in the JSON rounds it off.

@@ -125,6 +125,21 @@
 		[JsonProperty(NullValueHandling =NullValueHandling.Ignore)]
 		[JXCLassProperty("DPERSON3NID")]
 		public string SOFOR3TCKN { get; set; }
+
+		/// <summary>
+		/// Write-only instructions, one per driver group. True makes ToCom and ToComUpdated empty
+		/// the fields of that driver which the model leaves unassigned, so the driver is removed,
+		/// or replaced when new values are supplied with the flag. Null and false change nothing.
+		/// They map to no column, so they carry no JXCLassProperty attribute.
+		/// </summary>
+		[JsonProperty(NullValueHandling =NullValueHandling.Ignore)]
+		public bool? SOFOR1SIL { get; set; }
+
+		[JsonProperty(NullValueHandling =NullValueHandling.Ignore)]
+		public bool? SOFOR2SIL { get; set; }
+
+		[JsonProperty(NullValueHandling =NullValueHandling.Ignore)]
+		public bool? SOFOR3SIL { get; set; }
 
 		/// <summary>
 		/// Nullable so that null can mean "not supplied". ToCom and ToComUpdated skip a null date
@@ -201,7 +216,8 @@
 		/// <summary>
 		/// Writes the model back into the object as a partial update. A string is written only when
 		/// it passes isAssigned, and a nullable value only when it is non-null. Anything else keeps
-		/// the object's current value.
+		/// the object's current value, except that the unassigned fields of a driver whose SIL flag
+		/// is true are emptied.
 		/// </summary>
 		public void ToCom(ref EIrsEkBilgi dal)
 		{
@@ -224,6 +240,8 @@
 			if(SOFOR3SOYADI.isAssigned())dal.SOFOR3SOYADI=SOFOR3SOYADI;
 			if(SOFOR3ACIKLAMA.isAssigned())dal.SOFOR3ACIKLAMA=SOFOR3ACIKLAMA;
 			if(SOFOR3TCKN.isAssigned())dal.SOFOR3TCKN=SOFOR3TCKN;
+			// Touches only driver fields skipped above, and only for drivers flagged for removal.
+			ClearDrivers(dal);
 			// If the object's setter throws, the catch does not touch the object. It replaces the
 			// model's own SEVKTAR with DateTime.MinValue, and the remaining fields are still
 			// written.
@@ -240,6 +258,36 @@
 			// case.
 			if(MATBUKULLANILSIN != null)
 				dal.MATBUKULLANILSIN = MATBUKULLANILSIN??default;
+		}
+
+		/// <summary>
+		/// Empties the fields of every driver whose SIL flag is true. A field the model supplies is
+		/// left to the caller's normal write, and a field already empty in the object is not set
+		/// again.
+		/// </summary>
+		private void ClearDrivers(EIrsEkBilgi dal)
+		{
+			if(SOFOR1SIL == true)
+			{
+				if(!SOFOR1ADI.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR1ADI))dal.SOFOR1ADI=string.Empty;
+				if(!SOFOR1SOYADI.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR1SOYADI))dal.SOFOR1SOYADI=string.Empty;
+				if(!SOFOR1ACIKLAMA.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR1ACIKLAMA))dal.SOFOR1ACIKLAMA=string.Empty;
+				if(!SOFOR1TCKN.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR1TCKN))dal.SOFOR1TCKN=string.Empty;
+			}
+			if(SOFOR2SIL == true)
+			{
+				if(!SOFOR2ADI.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR2ADI))dal.SOFOR2ADI=string.Empty;
+				if(!SOFOR2SOYADI.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR2SOYADI))dal.SOFOR2SOYADI=string.Empty;
+				if(!SOFOR2ACIKLAMA.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR2ACIKLAMA))dal.SOFOR2ACIKLAMA=string.Empty;
+				if(!SOFOR2TCKN.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR2TCKN))dal.SOFOR2TCKN=string.Empty;
+			}
+			if(SOFOR3SIL == true)
+			{
+				if(!SOFOR3ADI.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR3ADI))dal.SOFOR3ADI=string.Empty;
+				if(!SOFOR3SOYADI.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR3SOYADI))dal.SOFOR3SOYADI=string.Empty;
+				if(!SOFOR3ACIKLAMA.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR3ACIKLAMA))dal.SOFOR3ACIKLAMA=string.Empty;
+				if(!SOFOR3TCKN.isAssigned() && !string.IsNullOrEmpty(dal.SOFOR3TCKN))dal.SOFOR3TCKN=string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -268,6 +316,8 @@
 			if(SOFOR3SOYADI.isAssigned() && SOFOR3SOYADI!=dal.SOFOR3SOYADI)dal.SOFOR3SOYADI=SOFOR3SOYADI;
 			if(SOFOR3ACIKLAMA.isAssigned() && SOFOR3ACIKLAMA!=dal.SOFOR3ACIKLAMA)dal.SOFOR3ACIKLAMA=SOFOR3ACIKLAMA;
 			if(SOFOR3TCKN.isAssigned() && SOFOR3TCKN!=dal.SOFOR3TCKN)dal.SOFOR3TCKN=SOFOR3TCKN;
+			// Sets nothing for a flagged driver whose fields are already empty in the object.
+			ClearDrivers(dal);
 			// The comparison sits inside the try, so an exception while reading the object's
 			// current date is caught too. In that case the model's SEVKTAR becomes
 			// DateTime.MinValue.
